When a player picks a share target for the friend table settlement picture, the choice is ignored: every target ends in a save to the desktop. The picture should go out through the route that belongs to the chosen SDK, without the save request. Saving with no SDK chosen must keep working as now, result alert included, and so must any SDK that has no route.

The coroutine Share takes an Sdk argument and never reads it. After the 0.5 second wait it always sends "save picture to desktop" with a PictureInfo carrying ShareFinishAlert, then waits 0.1 seconds and calls ShareButtonInit. The class already has ToShareImage, whose comment describes a route per SDK: a WeChat notification for WX, the SDK manager for MO, CN and SG. The coroutine never reaches it, so the choice made earlier is lost at the last step.

The obvious repair is to have the coroutine call ToShareImage(sdk), but doing only that would break the plain save. There the NONE case sends "opensaveimagetogallery", a bare notification with no PictureInfo, so ShareFinishAlert would never be handed over and the player would get no result alert from it. The default case does nothing at all, so a value without a route, which gets a saved picture today, would get nothing. I therefore want NONE and default to share one body that sends the same desktop save request the coroutine sends now. An alternative is to test for NONE inside Share and call ToShareImage otherwise, but that splits the routing over two methods and leaves a NONE case that can never run.

Take Sdk.WX. At present it waits, asks for a desktop save, and the player probably sees an alert about a saved picture although they asked to share. With the new routing the same value goes to the WX case of ToShareImage, and no save request is sent. Take Sdk.NONE. At present it sends "save picture to desktop" with ShareFinishAlert in the PictureInfo, and it will send exactly that afterwards, at the same point after the 0.5 second wait. The button reset still follows 0.1 seconds later for every value.

Two consequences are worth stating. The SDK routes no longer produce the save alert, which is right because nothing is saved through that request; whether each SDK reports its own result still has to be checked. The "opensaveimagetogallery" notification is no longer sent from this switch, and since the coroutine did not go through the switch before, the save path loses nothing it has now. I also need to confirm on a device that each SDK route finds the picture ready at that moment, because so far the coroutine has only exercised the save. The comments on Share and ToShareImage and the overview at the top all describe the old flow, so they have to change too.

A test should pin down that WX, MO, CN and SG each trigger only their own route and never the save notification, that NONE sends the save with a PictureInfo, and that a value outside the listed ones does the same. It should also check that ShareButtonInit still runs after each. The mediator is registered through its parameterless constructor, and that registration is unaffected.

@@ -3,8 +3,9 @@
  * it subscribes to into calls on that view, and turns the view's button presses into app
  * notifications. While the base mediator's waiting flag is set, incoming notifications are queued
  * instead of handled. The share and save buttons lead to the view's ShareSettleMent. The view's
- * initShareFinish event then starts a coroutine that asks for the picture to be saved and resets
- * the share buttons. The save result comes back through ShareFinishAlert, which shows an alert.
+ * initShareFinish event then starts a coroutine that sends the picture down the route of the chosen
+ * SDK, or asks for it to be saved when there is no such route, and resets the share buttons. The
+ * save result comes back through ShareFinishAlert, which shows an alert.
  * DESTROY tears down the view and unregisters the mediator by NAME.
  */
 using PureMVC.Interfaces;
@@ -180,19 +181,21 @@
         }
 
         /// <summary>
-        /// Waits 0.5 seconds before asking for the save, then 0.1 seconds more before resetting the
-        /// share buttons. The result comes back later through ShareFinishAlert.
+        /// Waits 0.5 seconds before handing the picture to ToShareImage, then 0.1 seconds more
+        /// before resetting the share buttons. Only a save reports back, later, through
+        /// ShareFinishAlert.
         /// </summary>
         private System.Collections.IEnumerator Share(Sdk sdk) {
             yield return new UnityEngine.WaitForSeconds(0.5f);
-            SendNotification("save picture to desktop", new PictureInfo(ShareFinishAlert, null));
+            ToShareImage(sdk);
             yield return new UnityEngine.WaitForSeconds(0.1f);
             ViewComponent.ShareButtonInit();
         }
 
         /// <summary>
         /// Maps the SDK to a share route. WX sends a WeChat notification, MO, CN and SG call the
-        /// SDK manager, NONE sends the gallery notification, and any other value does nothing.
+        /// SDK manager. NONE and any other value ask for the picture to be saved, with
+        /// ShareFinishAlert receiving the result.
         /// </summary>
         private void ToShareImage(Sdk sdk) {
             switch (sdk)
@@ -209,10 +212,10 @@
 				case Sdk.SG:
 					PureSingleton<RALREVANSdkMgr>.Instance.SGSdkShareImage(new RALREVANShareWxData());
 					break;
+                // Without an SDK, or with one that has no route above, the picture is saved.
                 case Sdk.NONE:
-                    SendNotification("opensaveimagetogallery");
-                    break;
                 default:
+                    SendNotification("save picture to desktop", new PictureInfo(ShareFinishAlert, null));
                     break;
             }
         }
